Today the supported-commands class answers only for one opcode at a time. Code about to run a procedure made of several HCI commands has to loop and collect refusals itself, or find out halfway through that a later command may not be sent. Callers should be able to ask about several opcodes at once and learn exactly which are unsupported. Single-opcode answers must stay as they are.

The class turns the controller's bitmap into a set of opcodes, and the only question it answers is whether one given opcode may be sent. That ends in a Contains call on _supportedCommands, after three opcode high-byte values have been let through without a lookup. The answer is correct, but a procedure rarely consists of a single command. Extended scanning, for instance, needs its parameters set and then the scan enabled, and sending the first is pointless if the second is going to be refused. With a yes or no per opcode, each caller has to write its own loop to discover that beforehand.

I want a query that takes several opcodes and returns the ones that may not be sent. A combined boolean would be smaller, but it would drop the useful part: a caller that has to fall back or report a problem needs to know which command is missing. An empty result already says that everything may go out, so the list covers the boolean case too. I take the opcodes as a params array because such a group is normally short and written out at the call site.

The new method, GetUnsupportedCommands, asks IsCommandSupported about each entry instead of reading _supportedCommands directly. A plain set difference is tempting, but it would report opcodes from the three exempt high-byte groups as unsupported, since those are accepted without ever being looked up. Going through the existing check keeps the two answers from drifting apart. It also carries over the current limit that an opcode InitializOpcodeMap does not add counts as unsupported even if the map has a bit for it.

Take a controller whose set holds LeSetExtendedScanParameters but not LeSetExtendedScanEnable. Today a caller makes two calls, gets true and then false, and has to combine them. With the new query one call with both returns a list holding only LeSetExtendedScanEnable. If the same missing opcode is passed twice it comes back once, and the results follow the order of the arguments, so a message built from them reads predictably. When no map was given, all bits are set, so both opcodes pass and the list is empty. No arguments at all gives an empty list as well, while a null array throws ArgumentNullException. A null entry is left to the single-opcode check.

HciLayer passes a new SupportedCommands to the communicator, and that construction is unaffected. The method lives on the class and not on ISupportedCommands, because widening the interface would probably force changes on other implementers; code that holds only the interface does not gain the query yet. The summary at the top of the file should mention the second question. Tests should pin down the mixed pair, argument order, the repeated opcode, an opcode from an exempt group missing from the result, and the empty and null inputs.

@@ -3,7 +3,8 @@
  * answers whether a given opcode may be sent. The constructor picks the map, with all bits set
  * when none is given, and InitializOpcodeMap tests one bit for each listed opcode into a HashSet.
  * IsCommandSupported consults that set after letting three opcode high-byte values through without
- * a lookup.
+ * a lookup. GetUnsupportedCommands puts the same question for several opcodes at once and returns
+ * the ones that may not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,33 @@
 			return _supportedCommands.Contains(opcode);
 		}
 
+		/// <summary>
+		/// Find which of the given command opcodes are not supported by the connected dongle, so that
+		/// a procedure made of several commands can be checked before its first command is sent; for
+		/// example, LeSetExtendedScanParameters together with LeSetExtendedScanEnable.
+		/// </summary>
+		/// <param name="opcodes">The opcodes the procedure needs</param>
+		/// <returns>
+		/// The unsupported opcodes, each once and in the order given; empty when all are supported
+		/// </returns>
+		public IReadOnlyList<CommandOpcode> GetUnsupportedCommands(params CommandOpcode[] opcodes)
+		{
+			if (opcodes == null)
+				throw new ArgumentNullException(nameof(opcodes));
+
+			List<CommandOpcode> unsupported = new List<CommandOpcode>();
+
+			foreach (CommandOpcode opcode in opcodes)
+			{
+				// IsCommandSupported is asked rather than the set, because the opcodes it lets
+				// through without a lookup are not in the set.
+				if (!IsCommandSupported(opcode) && !unsupported.Contains(opcode))
+					unsupported.Add(opcode);
+			}
+
+			return unsupported;
+		}
+
 		private static HashSet<CommandOpcode> InitializOpcodeMap(byte[] supportedCommandsMap)
 		{
 			HashSet<CommandOpcode> set = new HashSet<CommandOpcode>();
